The dispense confirmation dialog always shows, and therefore prints, the same dispensing date: 8 March 2023, 11:19:41. Every slip is wrong on the one fact that ties it to a particular dispensing. The slip should carry the real moment of dispensing, which the code that opens the dialog must be able to supply. Where none is supplied, the time the dialog was opened should stand in and stay fixed while it is open. A moment given in UTC should appear in local time. The wording of the line and the way the date is written should stay as they are.

The second heading of the dialog is a piece of constant markup that contains both the label "Kiadás dátuma:" and a complete timestamp, "2023. 03. 08. 11:19:41". Nothing in that line depends on any state of the component, so every time the dialog opens it claims the same dispensing moment. It reads like sample text from when the layout was first put together that never got replaced with a value.

This matters more than a wrong label on a screen would. The heading sits inside the div whose id is PRINT_AREA_DIVID, and that same id is what goes to PrintDiv, so the wrong moment ends up on paper. A confirmation of dispensing with a date that has nothing to do with the dispensing is worse than one with no date, because it looks plausible.

The component cannot work out the right value alone. It knows when it was opened, but not when the medicine was handed over. So the moment has to come from whoever opens the dialog, and a public component parameter is the ordinary way to hand a value to a dialog shown through the MudBlazor dialog service. I am calling it DispensedAt and typing it as a nullable DateTime, so that "not given" is distinct from any real date.

Code that opens the dialog today has no such parameter to set, so it passes nothing, and it has to keep working. That leaves the question of what to print in that case. I could drop the line, but then the slip silently loses its date until the opening code is adapted. I prefer to fall back to the moment the dialog was opened. The confirmation is probably printed right after dispensing, so that is a close approximation. For a later reprint it is not, and the comment on the parameter says that such a caller has to supply the real value.

The fallback must not be read from the clock during rendering. A component can render more than once, and with DateTime.Now in the render code the seconds in the heading would move whenever that happens. The moment is therefore taken once, in OnInitialized, and kept in the openedAt field. OnInitialized runs once before the first render, so the heading never sees an unset field. I take it as the first statement there, ahead of the dialog options, because it should mark the opening and not depend on what follows.

The supplied value, on the other hand, is read each time the text is built and is not copied in OnInitialized. If the parameter were to change while the dialog is open, the heading would follow on the next render. Copying it once would look equally simple but would freeze the first value for no benefit.

The way the date is written should not change, since the layout of the slip is already settled: year, month and day each followed by a full stop and a space, then a 24-hour time with seconds. The custom format "yyyy. MM. dd. HH:mm:ss" gives exactly that shape. Formatting the existing sample moment with it yields "2023. 03. 08. 11:19:41" again, which is a convenient check that the format is right.

I considered leaning on the current culture's own date pattern, but the label is fixed Hungarian text, and the date beside it should not turn into another order because the process runs under another culture. Even a custom format is not fully independent of culture: the colon stands for the culture's time separator, and the year follows the culture's calendar. Passing CultureInfo.InvariantCulture settles both.

Time zones need one decision. If the opening code takes the moment from a service, it may well be marked as UTC, and printing it unconverted would be an hour or two off in Hungary. A value whose Kind is Utc is therefore converted with ToLocalTime. I do not call that on everything, because ToLocalTime treats an Unspecified value as UTC and would shift a time that probably is local already. Local and Unspecified values are printed as they come. Local here means the zone of the process that runs the component, which is worth checking if the views are ever hosted on a server set to another zone.

Three inputs make the difference concrete. With DispensedAt set to 17 May 2024, 08:04:09, of unspecified kind, the present heading has no way to take it in and shows "Kiadás dátuma: 2023. 03. 08. 11:19:41"; the new one shows "Kiadás dátuma: 2024. 05. 17. 08:04:09". With the same moment given as 06:04:09 UTC and the process on Hungarian summer time, the new heading also shows 08:04:09. With nothing given and the dialog opened at 14:30:05 on that day, it shows "2024. 05. 17. 14:30:05", and still does some minutes later.

In the render code the line becomes a call to AddContent instead of AddMarkupContent. The text is no longer constant markup but contains a value, and AddContent treats it as text. For digits, stops and colons the visible result is the same. I keep the label and the date in a single call under sequence number 14. Splitting them into separate calls would need more numbers in the middle of the tree and force every later one to be renumbered, with nothing gained on the page.

I do not add special treatment for a caller that passes an uninitialised DateTime. It would print as "0001. 01. 01. 00:00:00", which is obviously wrong and points straight at the mistake. Quietly replacing it with the opening time would hide a fault in the calling code behind a believable date, which is the very kind of error being fixed here.

Some comments have to move along with the behaviour. The opening comment says that OnInitialized first applies dialog options, which stops being true once it records the opening moment before that. The summary of OnInitialized speaks only of the options, so it gains the reason for recording the time there. The remark above the print div can also say that the dispensing moment is part of what is printed, since that is why its accuracy counts.

A component test should pin down four things: a supplied moment appears in the heading in the exact format, a UTC moment appears as its local equivalent, an omitted one gives a time between just before and just after opening, and a second render leaves that time unchanged. Running the first case under a culture with a different time separator or calendar would guard the invariant formatting. The check should look inside the element with the PrintArea id, because that is the part that reaches the printer.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen MudBlazor dialog whose text sits inside a div with the id held in
- * PRINT_AREA_DIVID, followed by a Cancel and a Print button. OnInitialized first applies dialog
- * options to the cascaded dialog instance. After that, Cancel closes the dialog through that
+ * PRINT_AREA_DIVID, followed by a Cancel and a Print button. The text names the moment of
+ * dispensing, taken from DispensedAt or, when that is not given, from the moment the dialog was
+ * opened. OnInitialized first records that opening moment and then applies dialog options to the
+ * cascaded dialog instance. After that, Cancel closes the dialog through that
  * instance, and Submit passes the same div id to the injected JavaScript service's PrintDiv.
  */
 using Velranex.Core.Interfaces.Services;
@@ -12,7 +14,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Drawing;
+using System.Globalization;
 using Append.Blazor.Printing;
 
 namespace Velranex.Prescription.Views.Components.Dispense.Dialogs
@@ -40,6 +44,25 @@
         /// </summary>
         private const string PRINT_AREA_DIVID = "PrintArea";
         /// <summary>
+        /// The way the moment of dispensing is written on the slip, e.g. 2023. 03. 08. 11:19:41.
+        /// </summary>
+        private const string DISPENSE_DATE_FORMAT = "yyyy. MM. dd. HH:mm:ss";
+
+        /// <summary>
+        /// The moment of dispensing to show on the slip. When it is left out, the moment the
+        /// dialog was opened is shown instead, which is only right if the dialog is opened
+        /// directly after dispensing; set it whenever an earlier dispensing is printed.
+        /// </summary>
+        [Parameter]
+        public DateTime? DispensedAt { get; set; }
+
+        /// <summary>
+        /// Taken once when the dialog is opened, so that the date on the slip does not move on
+        /// with later renders.
+        /// </summary>
+        private DateTime openedAt;
+
+        /// <summary>
         /// The integer passed to each builder call is a sequence number Blazor uses to diff one
         /// render against the next; keep them unique and increasing in source order when adding or
         /// moving elements.
@@ -48,7 +71,8 @@
         {
             __builder.OpenComponent<MudDialog>(0);
             // Only what is placed inside this div (the two headings) falls within the element
-            // Submit asks to print.
+            // Submit asks to print. The second heading carries the moment of dispensing, so that
+            // value ends up on paper.
             __builder.AddAttribute(1, "DialogContent", (RenderFragment)((__builder2) =>
             {
                 __builder2.OpenElement(2, "div");
@@ -70,7 +94,9 @@
                 __builder2.AddAttribute(12, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h6));
                 __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddMarkupContent(14, "\r\n\r\n            Kiadás dátuma: 2023. 03. 08. 11:19:41\r\n\r\n            ");
+                    // Label and date share one sequence number; AddContent because the text holds
+                    // a value and is no longer constant markup.
+                    __builder3.AddContent(14, $"\r\n\r\n            Kiadás dátuma: {GetDispenseDateText()}\r\n\r\n            ");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -129,11 +155,33 @@
     }
 
         /// <summary>
-        /// Runs once before the first render, so the options below are in place when the dialog
-        /// first appears.
+        /// Gives the moment of dispensing as it is written on the slip: the supplied value when
+        /// there is one, otherwise the moment the dialog was opened.
+        /// </summary>
+        private string GetDispenseDateText()
+        {
+            DateTime dispensedAt = DispensedAt ?? openedAt;
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken to be local already.
+            if (dispensedAt.Kind == DateTimeKind.Utc)
+            {
+                dispensedAt = dispensedAt.ToLocalTime();
+            }
+
+            // The invariant culture keeps the time separator and the calendar the same whatever
+            // culture the application runs under.
+            return dispensedAt.ToString(DISPENSE_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs once before the first render, so the opening moment is known and the options below
+        /// are in place when the dialog first appears.
         /// </summary>
         protected override void OnInitialized()
         {
+            openedAt = DateTime.Now;
+
             // Escape, backdrop click and the header close button are all turned off, which leaves
             // the Cancel button as the only way shown here to close the dialog.
             DialogOptions options = new DialogOptions()
